Several of the data classes passed to the Studio service keep a value apart from the switch or wrapper that makes it count. A filter value is filled in but ignored unless its matching flag is also set, an attribute value stays unassigned until a second property says otherwise, and a query criterion needs its single value wrapped in an array by hand. Forgetting one half compiles fine and probably just gives wrong results. Callers should be able to state each such criterion or value in one step, with both halves always agreeing. Code that fills in the properties directly must keep working unchanged.

The search and value classes here all split one decision over two members. AnnotationSearchOptions says so in its own summary: setting a value does not set its flag, so both must be filled in. FileContentFilterInfo follows the same scheme, and AttrValueInfo does it again with IsValueAssigned beside Value. The comments are honest about the trap, but nothing in the classes helps a caller stay out of it.

The failure is quiet in both directions. If I write only AnnotationTypeId = "t1", the object holds "t1" while FilterByAnnotationType stays at its default of false, so the service is probably asked for annotations of every type. If I write only FilterOlderThan = true, OlderThan stays at the DateTime default, 1 January of year 1, and the filter probably matches nothing. Neither mistake gives a compile error or an exception from these classes.

The query classes have a related awkwardness. AttrValues on QueryAttrValueInfo is an array, yet its comment says it currently contains exactly one string. AttrQueries on QueryInfo is an array too, so adding a criterion to an existing query means allocating a longer one and copying. Every caller that builds a query has to repeat that wrapping, and nothing stops it from passing zero or two values.

What I want is one call per criterion that leaves the object consistent. I give the two filter classes a With method for each flag, which sets the flag and stores the value together and returns the same object so that criteria can be chained. WithAnnotationType("t1") on a new AnnotationSearchOptions therefore leaves FilterByAnnotationType true and AnnotationTypeId "t1", where the plain assignment leaves the flag false.

The obvious alternative is to make each value setter turn on its flag. I reject it because it changes what existing assignments mean. A form might copy all its text boxes into the object and let the check boxes decide the flags; with such a setter, the outcome would depend on which property is assigned last. These objects are probably also rebuilt by a serializer, which would run into the same ordering problem. Leaving the properties as plain auto-properties avoids both.

Deriving the flag from the value, say by treating a non-null id as an active filter, fails as well. DateTime has no null, and the flags would have to lose their setters, which breaks anyone who assigns them today. I also avoid constructors with arguments: declaring one would remove the implicit parameterless constructor that object initializers, and probably the serializer, depend on. Methods add no data members, so the shape of what travels to the service should not change.

I do not reject null or empty arguments in the With methods. A container package filter with a null id could mean annotations outside any package, and I would have to check the server side before declaring that illegal. The methods store exactly what they are given; their promise is only that the flag and the value agree, not that the value is meaningful. The same goes for dates: the DateTime is kept as passed, with no conversion between local time and UTC.

For target types I accept a variable number of arguments, since TargetTypes is an array and naming one type is likely the common case. An existing array can still be passed as it is. Calling the method a second time replaces the earlier list, just as calling any of the single-value methods twice keeps the last value. That matches property assignment and is easier to predict than accumulating.

The file content filter has one criterion with no value, FilterUnreferenced, and its method simply turns the flag on. The others come in flag and value pairs. The one to watch is the UUID prefix, whose flag is spelled FilterUuidUuidStartsWith. I leave that name alone because other code may use it, but callers of WithUuidStartsWith no longer need to type it. The older-than and newer-than criteria remain independent, so chaining both gives a time window and neither touches the other's flag.

AttrValueInfo differs a little, because going back to unassigned is an ordinary thing to do there. Assign stores the text and marks it as assigned, and Unassign clears the mark and sets Value to null, so that no stale text remains. With Value "10" and IsValueAssigned true, setting only IsValueAssigned to false today leaves "10" behind; Unassign leaves false and null. Assign with an empty string still counts as assigned, which keeps empty distinct from absent, as the summary intends.

For queries I put the wrapping in one static method on QueryAttrValueInfo, which takes the declaring type name, the attribute name, the query type and one value, and always produces an array of length one. QueryInfo then gains methods for the object name, the object description and further attributes. For the name and description criteria I leave the two attribute names null, because the property that holds the criterion already says what it applies to. That the service does not need them there is probably so, but it still has to be checked.

Adding an attribute criterion has to cope with AttrQueries being null, which is its state on a new QueryInfo. Starting from null, one call gives an array of one and a second call gives an array of two, in call order. I build a new array each time instead of altering the old one, so an array that a caller shares between two queries never changes underneath it. The cost of copying is negligible for a handful of criteria.

ServiceResult stays out of this. The service interface returns it from calls such as PackageGetDependentPackages and hands the data back through out parameters, and none of that is affected. The opening comment does need attention, though, since it claims that the other classes have no behavior, and that stops being true. The class summaries should also point to the new methods while still warning that plain assignment leaves the pairing to the caller.

Tests should check each With method on a fresh object: its own flag is true, its value is the argument, and every other flag is still false. That last part catches a copied method that sets the wrong flag, which is the likeliest slip among so many similar ones. For queries I would pin down the single-element AttrValues, the order after two additions, and that an array assigned to AttrQueries beforehand keeps its length. For attribute values, assigning and then unassigning should end with false and null. One more test should set only a value property and confirm that its flag stays false.

@@ -4,7 +4,9 @@
  * values, authorization, file content filters, object and type details, policies, profiles,
  * qualifications, queries, relation types, parameters and vault protocol settings. Apart from
  * ServiceResult, whose constructor sets defaults and whose IsPlatformException is computed, the
- * classes hold only auto-properties with no behavior. Several nest others, for example
+ * classes hold their data in auto-properties only. The attribute value, filter and query classes
+ * add methods that set a value together with the flag or array it depends on; these methods only
+ * fill in the properties and carry no data of their own. Several nest others, for example
  * ObjectDetail pairing an ObjectInfoEx with its AttrValueInfo array, and QueryInfo grouping
  * QueryAttrValueInfo criteria.
  */
@@ -65,7 +67,9 @@
 
 	/// <summary>
 	/// Each boolean flag is paired by name with a value property declared below it; setting a value
-	/// here does not set its flag, so both must be filled in.
+	/// property does not set its flag, so code that assigns the properties must fill in both.
+	/// The With methods set a flag and its value in one step and return the same object, so that
+	/// several criteria can be chained.
 	/// </summary>
 	public class AnnotationSearchOptions
 	{
@@ -77,6 +81,41 @@
 		public string ContainerPackageId { get; set; }
 		public AnnotationTargetType[] TargetTypes { get; set; }
 		public string TargetItemPackage { get; set; }
+
+		/// <summary>Restricts the search to annotations of the given type.</summary>
+		public AnnotationSearchOptions WithAnnotationType(string annotationTypeId)
+		{
+			this.FilterByAnnotationType = true;
+			this.AnnotationTypeId = annotationTypeId;
+			return this;
+		}
+
+		/// <summary>Restricts the search to annotations contained in the given package.</summary>
+		public AnnotationSearchOptions WithContainerPackage(string containerPackageId)
+		{
+			this.FilterByContainerPackage = true;
+			this.ContainerPackageId = containerPackageId;
+			return this;
+		}
+
+		/// <summary>
+		/// Restricts the search to annotations on the given kinds of target. A further call
+		/// replaces the target types of the previous one.
+		/// </summary>
+		public AnnotationSearchOptions WithTargetTypes(params AnnotationTargetType[] targetTypes)
+		{
+			this.FilterByAnnotationTargetType = true;
+			this.TargetTypes = targetTypes;
+			return this;
+		}
+
+		/// <summary>Restricts the search to annotations whose target is in the given package.</summary>
+		public AnnotationSearchOptions WithTargetItemPackage(string targetItemPackage)
+		{
+			this.FilterByTargetItemPackage = true;
+			this.TargetItemPackage = targetItemPackage;
+			return this;
+		}
 	}
 
 	public class AnnotationTargetInfo
@@ -105,7 +144,8 @@
 
 	/// <summary>
 	/// Value is a string whatever AttrValueType says, and IsValueAssigned is a separate property
-	/// from Value, so an unassigned value is not signalled through Value itself.
+	/// from Value, so an unassigned value is not signalled through Value itself. Assign and
+	/// Unassign change the two together.
 	/// </summary>
 	public class AttrValueInfo
 	{
@@ -114,6 +154,25 @@
 		public AttrValueType AttrValueType { get; set; }
 		public bool IsValueAssigned { get; set; }
 		public string Value { get; set; }			// Stringified value for UI display or useful for editing if not multi-line text.
+
+		/// <summary>
+		/// Stores the stringified value and marks it as assigned. An empty string counts as an
+		/// assigned value; use Unassign to remove the value.
+		/// </summary>
+		public AttrValueInfo Assign(string value)
+		{
+			this.IsValueAssigned = true;
+			this.Value = value;
+			return this;
+		}
+
+		/// <summary>Marks the value as not assigned and drops any previous text.</summary>
+		public AttrValueInfo Unassign()
+		{
+			this.IsValueAssigned = false;
+			this.Value = null;
+			return this;
+		}
 	}
 
 	public class AuthAssignmentInfo
@@ -137,7 +196,8 @@
 	/// <summary>
 	/// As in AnnotationSearchOptions, each Filter flag goes with the value property after it,
 	/// except FilterUnreferenced, which has no value; OlderThan and NewerThan are independent, so
-	/// both can be set to give a time window.
+	/// both can be set to give a time window. The With methods set a flag together with its value
+	/// and return the same object, so that several criteria can be chained.
 	/// </summary>
 	public class FileContentFilterInfo
 	{
@@ -154,6 +214,61 @@
 		public string UuidGreaterThan { get; set; }
 		public bool FilterUuidUuidStartsWith { get; set; }
 		public string UuidStartsWith { get; set; }
+
+		/// <summary>Can be combined with WithNewerThan to give a time window.</summary>
+		public FileContentFilterInfo WithOlderThan(System.DateTime olderThan)
+		{
+			this.FilterOlderThan = true;
+			this.OlderThan = olderThan;
+			return this;
+		}
+
+		/// <summary>Can be combined with WithOlderThan to give a time window.</summary>
+		public FileContentFilterInfo WithNewerThan(System.DateTime newerThan)
+		{
+			this.FilterNewerThan = true;
+			this.NewerThan = newerThan;
+			return this;
+		}
+
+		/// <summary>Filters by the complete hash.</summary>
+		public FileContentFilterInfo WithHashEquals(string hash)
+		{
+			this.FilterHashEquals = true;
+			this.HashEquals = hash;
+			return this;
+		}
+
+		/// <summary>Filters by the leading characters of the hash.</summary>
+		public FileContentFilterInfo WithHashStartsWith(string hashPrefix)
+		{
+			this.FilterHashStartsWith = true;
+			this.HashStartsWith = hashPrefix;
+			return this;
+		}
+
+		/// <summary>Turns on the one criterion that has no value.</summary>
+		public FileContentFilterInfo WithUnreferenced()
+		{
+			this.FilterUnreferenced = true;
+			return this;
+		}
+
+		/// <summary>Filters by a lower bound for the UUID.</summary>
+		public FileContentFilterInfo WithUuidGreaterThan(string uuid)
+		{
+			this.FilterUuidGreaterThan = true;
+			this.UuidGreaterThan = uuid;
+			return this;
+		}
+
+		/// <summary>Filters by the leading characters of the UUID.</summary>
+		public FileContentFilterInfo WithUuidStartsWith(string uuidPrefix)
+		{
+			this.FilterUuidUuidStartsWith = true;
+			this.UuidStartsWith = uuidPrefix;
+			return this;
+		}
 	}
 
 	public class FileContentUsageInfo
@@ -212,10 +327,28 @@
 		/// Currently contains exatly one string value.
 		/// </summary>
 		public string[] AttrValues { get; set; }
-	}
+
+		/// <summary>
+		/// Creates a criterion with exactly one value, the only form currently supported.
+		/// </summary>
+		/// <param name="attrDefDeclTypeName">API name of object type.</param>
+		/// <param name="attrDefName">API name of attribute definition.</param>
+		public static QueryAttrValueInfo Create(string attrDefDeclTypeName, string attrDefName, AttrQueryType queryType, string value)
+		{
+			return new QueryAttrValueInfo
+			{
+				AttrDefDeclTypeName = attrDefDeclTypeName,
+				AttrDefName = attrDefName,
+				QueryType = queryType,
+				AttrValues = new string[] { value }
+			};
+		}
+	}
+
 	/// <summary>
 	/// ObjName and ObjDescription are single criteria of their own, while AttrQueries holds any
-	/// number of further attribute criteria.
+	/// number of further attribute criteria. The With methods build the criteria from plain values
+	/// and return the same object, so that calls can be chained.
 	/// </summary>
 	public class QueryInfo
 	{
@@ -223,6 +356,42 @@
 		public QueryAttrValueInfo ObjName { get; set; }
 		public QueryAttrValueInfo ObjDescription { get; set; }
 		public QueryAttrValueInfo[] AttrQueries { get; set; }
+
+		/// <summary>
+		/// Sets the criterion for the object name, replacing any previous one. It names no
+		/// attribute definition, because the ObjName property already says what it applies to.
+		/// </summary>
+		public QueryInfo WithObjName(AttrQueryType queryType, string value)
+		{
+			this.ObjName = QueryAttrValueInfo.Create(null, null, queryType, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the criterion for the object description in the same way as WithObjName.
+		/// </summary>
+		public QueryInfo WithObjDescription(AttrQueryType queryType, string value)
+		{
+			this.ObjDescription = QueryAttrValueInfo.Create(null, null, queryType, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an attribute criterion after the existing ones. AttrQueries gets a new array, so
+		/// an array assigned earlier by the caller is not modified.
+		/// </summary>
+		public QueryInfo WithAttr(string attrDefDeclTypeName, string attrDefName, AttrQueryType queryType, string value)
+		{
+			int count = this.AttrQueries == null ? 0 : this.AttrQueries.Length;
+			QueryAttrValueInfo[] queries = new QueryAttrValueInfo[count + 1];
+			if (count > 0)
+			{
+				this.AttrQueries.CopyTo(queries, 0);
+			}
+			queries[count] = QueryAttrValueInfo.Create(attrDefDeclTypeName, attrDefName, queryType, value);
+			this.AttrQueries = queries;
+			return this;
+		}
 	}
 
 	/// <summary>
